The GM water position window lists its entries in whatever order the server data holds them. A GM who wants to know which entry is about to open has to scroll the whole list and compare percentages by eye. Show the entries closest to their open position at the top, going down to the least advanced, and keep entries with equal progress in the order the data gives them. An entry without a positive open position still reads "0%" and ranks as zero progress. The texts, percentages and bar fill of each entry stay as they are.

Today a row and a data entry are the same thing: UpdateWaterPosListItem takes the row index it is given and reads WaterPosData.WaterPosDatas at that very index for the name, the positions and the ratio. The list therefore mirrors the order of the data, and nothing in the window ranks entries by the percentage it shows. For a debug view whose main question is what will open next, that leaves the comparison to the reader.

The smallest change that answers this is an indirection between rows and entries. I keep a list of entry indices, rowOrder, sorted by ratio from high to low, and the row callback looks up its entry through it. Sorting WaterPosDatas in place would be shorter, but WaterPosData is a public static that ClientAgent assigns from a received value, so reordering it would alter data this window does not own. A list of indices leaves it untouched and also avoids copying entries.

The ratio is now needed in two places, once for ranking and once for display. I move the calculation into GetOpenRatio and use it for both, so the order and the percentages on screen follow the same rule. The rule for an OpenPos of 0 or less moves with it: the result is 0, which still shows as "0%" with an empty bar, and it ranks such an entry level with one whose CurPos is 0.

Take three entries in data order: A at 1.0 of 4.0, B at 3.0 of 4.0, and C at 5.0 with an OpenPos of 0. The present lines show A at 25%, B at 75%, then C at 0%. With the new lines the ratios are 0.25, 0.75 and 0, rowOrder becomes 1, 0, 2, and the window shows B at 75%, A at 25%, then C at 0%. Each row carries the same texts as before; only its place differs. An entry past its open position, say 5.0 of 4.0, has a ratio of 1.25 and lands above all of these, which is right for a list of what is due.

Ties need explicit care. List.Sort is not stable, so two entries at 2.0 of 4.0 and 3.0 of 6.0, both at 0.5, could swap places for no reason a GM would understand. The comparison falls back to the entry index, so equal ratios keep the data's order. That also covers a freshly reset set where every ratio is 0: the list then looks exactly as it does now.

Timing matters as well. I rebuild the order in V_OnUIUpdate just before DynamicItemNum is set, because assigning the count may already make the list ask for rows, and those rows should use the new order. Sorting there rather than in the row callback also means that filling a row stays a plain lookup, with one sort per update. I don't need to touch the branch for missing data, since it sets the count to 0 and then no row should be requested.

There is a gap between new data being assigned and the next V_OnUIUpdate. If a row is filled in that gap, rowOrder still describes the earlier data and might point past the end of a shorter set. So the callback checks both that the row is within rowOrder and that the mapped index is within the current entries, and otherwise leaves the row unchanged, as it does today for an index beyond the count. The next update puts the order right.

A test should pin down the A, B, C example, a pair of equal ratios staying in data order, an OpenPos of 0 ranking at zero without a division, and WaterPosDatas itself keeping its order after an update. It should also cover a shorter data set assigned before the next update, to show the callback does not index out of range. How RefreshItem(false) treats the scroll position when rows change places still has to be checked in the running window.

@@ -2,10 +2,12 @@
  * GM-only debug window that lists water-position entries from the static WaterPosData. Each row
  * shows a name, current versus open position and a percentage with a progress bar. Two buttons ask
  * the server to reload the data, both using the bet amount for the current bet index and player
- * level. V_OnUIUpdate sizes the dynamic list to the entry count and refreshes it.
+ * level. V_OnUIUpdate orders the entries by how close each is to its open position, sizes the
+ * dynamic list to the entry count and refreshes it.
  * UpdateWaterPosListItem then fills each visible row.
  */
 using System;
+using System.Collections.Generic;
 using protocolMap;
 using LorleTor;
 using UnityEngine;
@@ -27,6 +29,11 @@
     /// Static; when null, the window shows "no data" and an empty list.
     /// </summary>
     public static PRT_WATERPOS_DATA_ARG WaterPosData;
+
+    /// <summary>
+    /// Maps each row to an index into WaterPosData.WaterPosDatas, nearest to opening first.
+    /// </summary>
+    private readonly List<int> rowOrder = new List<int>();
 
     /// <summary>
     /// Row component type whose fields are bound by AutoMapping to each list item's child widgets.
@@ -99,20 +106,41 @@
     private void UpdateWaterPosListItem(int index, GameObject itemGO, System.Object itemDataObj)
     {
         CLeftInfoGroup2ListItemComp comp = itemDataObj as CLeftInfoGroup2ListItemComp;
-        if (index < WaterPosData.WaterPosDatas.Count)
+        // WaterPosData can be replaced before rowOrder is rebuilt, so the mapped index is checked too.
+        if (index < rowOrder.Count && rowOrder[index] < WaterPosData.WaterPosDatas.Count)
         {
-            comp.lbName.text = WaterPosData.WaterPosDatas[index].Name;
-            comp.lbProg.text = WaterPosData.WaterPosDatas[index].CurPos.ToString("0.0") + "/" + WaterPosData.WaterPosDatas[index].OpenPos.ToString("0.0");
-            float per = 0;
-            // When OpenPos is 0 or negative the ratio stays 0, so the row shows "0%" and an empty
-            // bar.
-            if (WaterPosData.WaterPosDatas[index].OpenPos > 0)
-            {
-                per = (float)(WaterPosData.WaterPosDatas[index].CurPos/ WaterPosData.WaterPosDatas[index].OpenPos);
-            }
+            int dataIndex = rowOrder[index];
+            comp.lbName.text = WaterPosData.WaterPosDatas[dataIndex].Name;
+            comp.lbProg.text = WaterPosData.WaterPosDatas[dataIndex].CurPos.ToString("0.0") + "/" + WaterPosData.WaterPosDatas[dataIndex].OpenPos.ToString("0.0");
+            float per = GetOpenRatio(dataIndex);
             comp.lbPer.text = (per*100).ToString("0") + "%";
             comp.ProgFront.fillAmount = per;
         }
+    }
+
+    private static float GetOpenRatio(int dataIndex)
+    {
+        // When OpenPos is 0 or negative the ratio is 0, so the row shows "0%" and an empty bar.
+        if (WaterPosData.WaterPosDatas[dataIndex].OpenPos > 0)
+        {
+            return (float)(WaterPosData.WaterPosDatas[dataIndex].CurPos / WaterPosData.WaterPosDatas[dataIndex].OpenPos);
+        }
+        return 0;
+    }
+
+    private void RebuildRowOrder()
+    {
+        rowOrder.Clear();
+        for (int i = 0; i < WaterPosData.WaterPosDatas.Count; i++)
+        {
+            rowOrder.Add(i);
+        }
+        // List.Sort is not stable, so equal ratios fall back to the order of the data.
+        rowOrder.Sort((a, b) =>
+        {
+            int byRatio = GetOpenRatio(b).CompareTo(GetOpenRatio(a));
+            return byRatio != 0 ? byRatio : a.CompareTo(b);
+        });
     }
 
     protected override void V_OnStaticUIUpdate()
@@ -129,6 +157,7 @@
         if (WaterPosData != null)
         {
             WPBet.text = WaterPosData.Bet.ToString();
+            RebuildRowOrder();
             WPList.DynamicItemNum = WaterPosData.WaterPosDatas.Count;
             WPList.RefreshItem(false);
         }
